The HTML signature report repeats the same long markup string for every labelled row, once for each row in the document block and again for each row of signature details. Changing how a labelled row looks means making the same change a dozen times, and one missed copy leaves the report inconsistent. The surrounding code also takes detours: the document version passes through an intermediate string, and the signatures section goes through a builder that only ever holds one piece. Please define the labelled row once and drop the detours. The generated HTML must stay exactly the same.

Every labelled row in this report has the same shape: a div with a specific class plus Row, a RowHeader span and a RowData span. The present code spells that shape out as a full format string at each call. There are four copies in the document block, for the path, the two counts and the validation time, and eight more in the signature details. The twelve literals are identical, and only the three arguments differ. The lines are so long that the interesting part, which prompt goes with which value, sits at the far right.

The cause is simply that the row has no name of its own. I give it one: a private static GenerateReportRow that takes the row class, the header text and the data, and holds the only copy of the format string. Each call then reads as class, label, value. It can be static because it uses nothing but its arguments.

I considered having the helper take a string-table key and do the lookup itself, since most calls wrap a key in StringTable.GetString. The path row rules that out, because its header is the literal "Path:" and not a table entry. Passing the finished header text fits all twelve calls without a special case. I also leave the NameRow line as it is: it has no header span, so folding it in would need an optional header and a branch for one caller.

The data parameter is typed object on purpose. Some calls pass strings and others pass the counts directly, and String.Format already receives them all as objects today. Keeping that type means the values are formatted by the same call under the same culture, and a null still comes out as empty text. A string parameter would force ToString calls onto the count rows for no gain.

The helper inserts header and data as given, exactly as the repeated lines do. The calls that wrap a value in HttpUtility.HtmlEncode, for the path and the signing reason, keep doing so at the call. Encoding inside the helper would encode those two values a second time and change the output, so the comment on the helper says where encoding belongs.

The version handling is a smaller detour. Today a string starts empty, is filled from DocumentVersion only when that is at least 1, and is later tested for emptiness to decide whether the row appears. The emptiness test is just the first comparison in disguise. I put sig.DocumentVersion >= 1 directly on the row and pass the number itself. The property is now read after the image work instead of before it, which should not matter for a plain property read, and the row keeps its place between the reason and the thumbprint.

The signatures section creates a StringBuilder at the top, appends one formatted string at the end and converts it back. Returning the formatted string directly gives the same text, and the early return of an empty string for a null item or for zero counts is unaffected. The two countersignature conditions stay, because they test strings that arrive ready made and there is no simpler source to test.

As an example, take a document path of \Contracts\Lease. The present line yields a div of class "PathRow Row" with Path: in the RowHeader span and \Contracts\Lease in the RowData span. The new call passes "PathRow", "Path:" and the encoded path to the same format string, so the result is the same character for character. A valid count of 2 likewise puts 2 in the RowData span both ways.

For the version, a DocumentVersion of 3 gives the string "3" today, which is not empty, so a SignedVersionRow with 3 appears; the new condition is true and the number 3 formats to the same text. A DocumentVersion of 0 leaves the string empty today and skips the row, and 0 >= 1 is false, so the row is skipped again. The boundary value 1 shows the row in both.

A test should pin the output as a whole, since identical markup is the entire promise. Comparing the report before and after for one document with a valid and an invalid signature would cover most rows, including the invalid reason. It should also include versions 0 and 1, a signature with countersignatures and one without, and a path or reason containing an ampersand to show that it is encoded exactly once. No caller needs to change: the method names and signatures stay, and the only new member is private.

@@ -154,11 +154,11 @@
                 // Name and path are HTML-encoded because they come from repository data. The
                 // counts and formatted time further down are inserted as they are.
                 subBuilder.Add(String.Format("<div class=\"{0} Row\"><span class=\"RowData\">{1}</span></div>", "NameRow", HttpUtility.HtmlEncode(docItem.DocumentName)));
-                subBuilder.Add(String.Format("<div class=\"{0} Row\"><span class=\"RowHeader\">{1}</span><span class=\"RowData\">{2}</span></div>", "PathRow", "Path:", HttpUtility.HtmlEncode(docItem.DocumentPath)));
-
-                subBuilder.Add(String.Format("<div class=\"{0} Row\"><span class=\"RowHeader\">{1}</span><span class=\"RowData\">{2}</span></div>", "ValidSignaturesRow", StringTable.GetString("VALID_SIGNATURES_PROMPT"), docItem.ValidSignatureCount));
-                subBuilder.Add(String.Format("<div class=\"{0} Row\"><span class=\"RowHeader\">{1}</span><span class=\"RowData\">{2}</span></div>", "InvalidSignaturesRow", StringTable.GetString("INVALID_SIGNATURES_PROMPT"), docItem.InvalidSignatureCount));
-                subBuilder.Add(String.Format("<div class=\"{0} Row\"><span class=\"RowHeader\">{1}</span><span class=\"RowData\">{2}</span></div>", "ValidationTimeRow", StringTable.GetString("VALIDATION_TIME_PROMPT"), DateTimeUtil.GetShortDateTimeString(docItem.ValidationTime)));
+                subBuilder.Add(GenerateReportRow("PathRow", "Path:", HttpUtility.HtmlEncode(docItem.DocumentPath)));
+
+                subBuilder.Add(GenerateReportRow("ValidSignaturesRow", StringTable.GetString("VALID_SIGNATURES_PROMPT"), docItem.ValidSignatureCount));
+                subBuilder.Add(GenerateReportRow("InvalidSignaturesRow", StringTable.GetString("INVALID_SIGNATURES_PROMPT"), docItem.InvalidSignatureCount));
+                subBuilder.Add(GenerateReportRow("ValidationTimeRow", StringTable.GetString("VALIDATION_TIME_PROMPT"), DateTimeUtil.GetShortDateTimeString(docItem.ValidationTime)));
                 // Adds an empty string when the item has no signatures, so the document block then
                 // ends at the validation-time row.
                 subBuilder.Add(GeneratesSignaturesSections(db, docItem));
@@ -183,8 +183,6 @@
         /// is not a document.
         /// </summary>
         protected string GeneratesSignaturesSections(LFDatabase db, ValidateDocumentGridItem item) {
-            StringBuilder builder = new StringBuilder();
-
             // Checked first so that items with no signatures never cause a repository lookup.
             if (item == null || (item.InvalidSignatureCount == 0 && item.ValidSignatureCount == 0)) { return ""; }
 
@@ -216,9 +214,17 @@
             }
             String ret = String.Join(" ", subBuilder.ToArray());
 
-            builder.Append(String.Format("<div class=\"{0}\"><div class=\"SectionHeader\">{1}</div>{2}</div>", "SignaturesSection", StringTable.GetString("SIGNATURES"), ret));
-
-            return builder.ToString();
+            return String.Format("<div class=\"{0}\"><div class=\"SectionHeader\">{1}</div>{2}</div>", "SignaturesSection", StringTable.GetString("SIGNATURES"), ret);
+        }
+
+        /// <summary>
+        /// Returns one labelled report row: a div with the given CSS class plus Row, holding the
+        /// header and the data in a span each. Both are inserted as they are, so a value that
+        /// needs HTML encoding is encoded by the caller.
+        /// </summary>
+        private static string GenerateReportRow(string rowClass, string header, object data)
+        {
+            return String.Format("<div class=\"{0} Row\"><span class=\"RowHeader\">{1}</span><span class=\"RowData\">{2}</span></div>", rowClass, header, data);
         }
 
         /// <summary>
@@ -241,15 +247,6 @@
             String name = StringTable.GetString("UNKNOWN_SIGNER");
             if (certInfo != null && !String.IsNullOrEmpty(certInfo.IssuedToName)) {
                 name = HttpUtility.HtmlEncode(certInfo.IssuedToName);
-            }
-
-            // The version row is shown only for versions of 1 or more. A value of 0 or less leaves
-            // the string empty, and the row is skipped further down.
-            String version = "";
-            if (sig.DocumentVersion >= 1)
-            {
-                int versionInt = sig.DocumentVersion;
-                version = versionInt.ToString();
             }
 
             String noImageTxt = StringTable.GetString("NO_IMAGE");
@@ -294,27 +291,28 @@
 
             List<String> subBuilder = new List<string>();
 
-            subBuilder.Add(String.Format("<div class=\"{0} Row\"><span class=\"RowHeader\">{1}</span><span class=\"RowData\">{2}</span></div>", "SignedByRow", StringTable.GetString("SIGNED_BY_PROMPT"), name));
-            subBuilder.Add(String.Format("<div class=\"{0} Row\"><span class=\"RowHeader\">{1}</span><span class=\"RowData\">{2}</span></div>", "SignedOnRow", StringTable.GetString("SIGNED_DATE_TIME_PROMPT"), DateTimeUtil.GetShortDateLongTimeString(sig.Timestamp)));
+            subBuilder.Add(GenerateReportRow("SignedByRow", StringTable.GetString("SIGNED_BY_PROMPT"), name));
+            subBuilder.Add(GenerateReportRow("SignedOnRow", StringTable.GetString("SIGNED_DATE_TIME_PROMPT"), DateTimeUtil.GetShortDateLongTimeString(sig.Timestamp)));
             // The reason text is HTML-encoded here. The signer name was already encoded when it
             // was chosen above.
-            subBuilder.Add(String.Format("<div class=\"{0} Row\"><span class=\"RowHeader\">{1}</span><span class=\"RowData\">{2}</span></div>", "SigningReasonRow", StringTable.GetString("REASON_PROMPT"), HttpUtility.HtmlEncode(sig.Comments)));
-            if (!String.IsNullOrEmpty(version))
-            {
-                subBuilder.Add(String.Format("<div class=\"{0} Row\"><span class=\"RowHeader\">{1}</span><span class=\"RowData\">{2}</span></div>", "SignedVersionRow", StringTable.GetString("SIGNED_VERSION_PROMPT"), version));
-            }
-            subBuilder.Add(String.Format("<div class=\"{0} Row\"><span class=\"RowHeader\">{1}</span><span class=\"RowData\">{2}</span></div>", "CertThumbprintRow", StringTable.GetString("CERTIFICATE_THUMBPRINT_PROMPT"), sig.SigningCertificateThumbprint));
+            subBuilder.Add(GenerateReportRow("SigningReasonRow", StringTable.GetString("REASON_PROMPT"), HttpUtility.HtmlEncode(sig.Comments)));
+            // The version row is shown only for versions of 1 or more.
+            if (sig.DocumentVersion >= 1)
+            {
+                subBuilder.Add(GenerateReportRow("SignedVersionRow", StringTable.GetString("SIGNED_VERSION_PROMPT"), sig.DocumentVersion));
+            }
+            subBuilder.Add(GenerateReportRow("CertThumbprintRow", StringTable.GetString("CERTIFICATE_THUMBPRINT_PROMPT"), sig.SigningCertificateThumbprint));
             if (!String.IsNullOrEmpty(counterSigs))
             {
-                subBuilder.Add(String.Format("<div class=\"{0} Row\"><span class=\"RowHeader\">{1}</span><span class=\"RowData\">{2}</span></div>", "CounterSignRow", StringTable.GetString("COUNTERSIGNATURES"), counterSigs));
+                subBuilder.Add(GenerateReportRow("CounterSignRow", StringTable.GetString("COUNTERSIGNATURES"), counterSigs));
             }
             if (!String.IsNullOrEmpty(signedBy))
             {
-                subBuilder.Add(String.Format("<div class=\"{0} Row\"><span class=\"RowHeader\">{1}</span><span class=\"RowData\">{2}</span></div>", "CounterSignByRow", StringTable.GetString("SIGNATURES_COUNTERSIGNED_BY_PROMPT"), signedBy));
+                subBuilder.Add(GenerateReportRow("CounterSignByRow", StringTable.GetString("SIGNATURES_COUNTERSIGNED_BY_PROMPT"), signedBy));
             }
             if (!sigValid)
             {
-                subBuilder.Add(String.Format("<div class=\"{0} Row\"><span class=\"RowHeader\">{1}</span><span class=\"RowData\">{2}</span></div>", "InvalidReasonRow", StringTable.GetString("INVALID_REASON_PROMPT"), signatureStatus.ValidationMessage));
+                subBuilder.Add(GenerateReportRow("InvalidReasonRow", StringTable.GetString("INVALID_REASON_PROMPT"), signatureStatus.ValidationMessage));
             }
 
             String detailsTag = String.Join(" ", subBuilder.ToArray());
